A patrol list item settles on its device once, the first time it is loaded. If its DataContext is later given another device, the command count and the settings button stay with the old one, so an operator can change settings on the wrong patrol. An item loaded before it has a device fails outright.

The item should follow its DataContext from first load on. Details left open for a different device should close, and a refreshed object for the same device should not disturb them. Until a device arrives, the item should wait quietly, with the smart toggle and settings button doing nothing. A context without a device should leave the last one in place.

The item takes its device in the Loaded handler, and that handler detaches itself as its first act. It reads DataContext as a DeviceInformation, copies it to _deviceInformation, and points lParancsCount at the OC of that device's entry in DictParancsList. Nothing in that setup listens for a later DataContext, so whatever is there at first load is what the item keeps for the rest of its life.

That matters because the item then speaks for two devices at once. Anything in the markup that binds to the inherited DataContext moves to the new device by itself, while the count label has its own local DataContext and _deviceInformation is a plain copy. Take an item loaded with device 7 and then given device 12. Under the present lines lParancsCount still shows the commands of 7, and the settings button builds WindowPatrolBeallitas from the object for 7. With the new lines the label is bound to the entry for 12 and the settings window is built for 12.

There is a second gap at the start. The parameterless constructor is public, so an item can be loaded with no device in its DataContext. In that case the cast gives null, and di.DBDevice throws a null reference inside the Loaded handler. Since the handler has already detached itself, a device that arrives a moment later is never picked up. A late device is just the first change of DataContext, so the same mechanism should cover it.

I could leave the Loaded handler attached and redo the setup on each load, but that only helps when the item happens to be reloaded after the change, and a swap in place would still be missed. Having the settings button read DataContext directly would cure the button and leave the label and the inherited field stale. DataContextChanged is the event that says exactly what I need to know, so one method that takes a device and brings the item into line, called from both Loaded and DataContextChanged, is the smallest arrangement that covers every case.

I attach to DataContextChanged inside the Loaded handler and not in the constructor. The constructor that takes a DeviceInformation assigns DataContext straight away, and listening that early would move the DictParancsList lookup from first load to construction. The entry may not exist yet at that point, so I keep the lookup where it happens now. Attaching before the current device is shown also means that a failed first lookup does not stop the item from following the next device.

A context that holds no device needs a decision. When an item that inherits its DataContext is taken out of the tree, the context can turn to null or to some placeholder object, and the cast gives null for both. Clearing _deviceInformation then would be tidy, but the field is inherited, and the base class probably uses it in ways that assume it stays set once the item has loaded. So I ignore such a context and keep the last device, which is also how the item behaves today after it has loaded.

Details that are open at the moment of the swap are the next question. The smart popup and the toggles such as tbMikorMozgott and tbMerreJart were opened for the former device, and leaving them open beside a new one invites misreading. The Grid mouse handler already unchecks those four toggles, so I move that group into a small method and use it from both places. For the smart popup I clear tbSmart and also set popUpSmart.IsOpen to false, because inherited code can reach the popup through GetPopupSmart and may have opened it without the toggle.

Closing should only happen when the device is really another one. A host may replace the DeviceInformation object with a newer one for the same database record, and shutting a popup under the operator's pointer for that would be a nuisance. I therefore compare DBDevice.Id of the device shown so far with that of the new one. If 7 is replaced by a new object that is also 7, the field and the label are renewed and the popup stays open; if 7 is replaced by 12, everything closes. Receiving the very same object again does nothing at all.

For that comparison I keep a private reference to the device whose count is bound, separate from _deviceInformation. The inherited field could in principle be set by the base class, and if I used it to decide that a device is already shown, the label might never be bound. I set the private reference last, after the lookup, so that a device whose lookup failed is tried again when it comes back. The lookup itself still throws for a device with no entry, as it does now, and _deviceInformation is still assigned before it.

Waiting without a device opens two small holes that the exception in Loaded used to hide. The settings button would pass null to WindowPatrolBeallitas, and tbSmart would open a popup about nothing. The button returns early while _deviceInformation is null, and tbSmart_Checked puts the toggle back and returns. A settings window that is already open keeps the device it was constructed with; it is a separate modeless window, and a change in the list is no reason to take it away from the operator.

Compatibility is simple. WindowDeviceInfoItem refers to this control by its type, and both public constructors keep their signatures. If the control is given its device before loading and never gets another, it ends up with the same field and the same label binding at the same moment as now. What I still have to check is whether DeviceInfoItem2 ties anything else to the first device, since such state would not move along by itself.

A test should load an item with device 7, switch DataContext to 12, and pin down that lParancsCount.DataContext is the OC of 12, that the popup is closed and that the four toggles are unchecked. It should repeat the swap with a second object for 7 and expect an open popup to survive, then set null and expect the device to remain. A last case loads the item with no device, checks that tbSmart falls back to unchecked, and then supplies one and expects the label to be bound. The clicks on the settings button are best tried by hand, since they open a real window.

@@ -1,9 +1,11 @@
 /*
- * Shows one patrol device as a list item. A constructor puts the DeviceInformation in DataContext,
- * and the first Loaded event copies it into the inherited _deviceInformation field and binds
- * lParancsCount to that device's entry in DataSources.Instance.DictParancsList. The tbSmart toggle
- * and popUpSmart mirror each other's open state. The settings button passes _deviceInformation on,
- * so it depends on Loaded having run.
+ * Shows one patrol device as a list item. The device comes from DataContext, set by a constructor or
+ * by the host. From the first Loaded event on, the item follows DataContext: each device found there
+ * is copied into the inherited _deviceInformation field, and lParancsCount is bound to that device's
+ * entry in DataSources.Instance.DictParancsList. Details left open for a different device are closed.
+ * A DataContext without a device leaves the last one in place. The tbSmart toggle and popUpSmart
+ * mirror each other's open state. The toggle and the settings button do nothing until the first
+ * device has arrived.
  */
 #region Using directives
 
@@ -23,6 +25,11 @@
 	/// </summary>
 	public partial class UCPatrolInfoItem : DeviceInfoItem2
 	{
+		/// <summary>
+		/// The device whose command count is bound at the moment, null until the first one arrives
+		/// </summary>
+		private DeviceInformation _shownDevice;
+
         public UCPatrolInfoItem()
             : base()
 		{
@@ -30,6 +37,9 @@
 			this.Loaded += new RoutedEventHandler(UCPatrolInfoItem_Loaded);
 		}
 
+		/// <summary>
+		/// Starts with the given device; a later DataContext can replace it.
+		/// </summary>
 		public UCPatrolInfoItem(DeviceInformation di)
 			: this()
 		{
@@ -37,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Object initialization func after Loaded event
+		/// Shows the current device after the first Loaded event and follows DataContext from then on
 		/// </summary>
 		private void UCPatrolInfoItem_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -45,11 +55,42 @@
 			// being moved in the visual tree. Removing with a new delegate works because delegates
 			// compare by target and method.
 			this.Loaded -= new RoutedEventHandler(UCPatrolInfoItem_Loaded);
-			DeviceInformation di = this.DataContext as DeviceInformation;
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(UCPatrolInfoItem_DataContextChanged);
+			ShowPatrolDevice(this.DataContext as DeviceInformation);
+		}
+
+		private void UCPatrolInfoItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ShowPatrolDevice(e.NewValue as DeviceInformation);
+		}
+
+		/// <summary>
+		/// Brings the item into line with the given device
+		/// </summary>
+		private void ShowPatrolDevice(DeviceInformation di)
+		{
+			// The context can lose its device when the item is taken out of the visual tree. The last
+			// device is kept then, because the inherited code may still need it.
+			if (di == null || Object.ReferenceEquals(di, _shownDevice))
+				return;
+
+			// A new object for the same device must not close what the user has opened.
+			bool otherDevice = _shownDevice != null
+				&& !_shownDevice.DBDevice.Id.Equals(di.DBDevice.Id);
+
 			_deviceInformation = di;
 
+			if (otherDevice)
+			{
+				tbSmart.IsChecked = false;
+				// The inherited code can open the popup without the toggle.
+				popUpSmart.IsOpen = false;
+				UncheckInfoToggles();
+			}
+
 			// Command Label DataContext
-            lParancsCount.DataContext = DataSources.Instance.DictParancsList[di.DBDevice.Id].OC;
+			lParancsCount.DataContext = DataSources.Instance.DictParancsList[di.DBDevice.Id].OC;
+			_shownDevice = di;
 
 		}
 
@@ -69,6 +110,10 @@
 		{
 			try
 			{
+				// No device has arrived yet, so there is nothing to set.
+				if (_deviceInformation == null)
+					return;
+
 				TalsaTix.Devices.Patrol.WindowPatrolBeallitas wbeallitas = new TalsaTix.Devices.Patrol.WindowPatrolBeallitas(_deviceInformation);
                 // The owned window is modeless, stays above the main window and is left out of the
                 // taskbar. Each click opens a new window.
@@ -94,6 +139,13 @@
 
 		private void tbSmart_Checked(object sender, RoutedEventArgs e)
 		{
+			// No device has arrived yet, so the popup would have nothing to show.
+			if (_deviceInformation == null)
+			{
+				tbSmart.IsChecked = false;
+				return;
+			}
+
 			popUpSmart.IsOpen = true;
 		}
 
@@ -107,12 +159,20 @@
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Átvételkor a itemtől ne ugorjon a keresztülható gombok
+            UncheckInfoToggles();
+            // Marking the event handled stops it bubbling to the containing elements.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Unchecks the toggles that ask for details of the device
+        /// </summary>
+        private void UncheckInfoToggles()
+        {
             tbMikorVoltBekapcsolva.IsChecked = false;
             tbMikorMozgott.IsChecked = false;
             tbMerreJart.IsChecked = false;
             tbMikorVoltTapon.IsChecked = false;
-            // Marking the event handled stops it bubbling to the containing elements.
-            e.Handled = true;
         }
 	}
 }
